The language row in the settings only shows the localized language term, so a player pressing the previous and next buttons cannot tell how many languages there are, or that they have just wrapped round to the other end. Show the position of the current language and the total after the term, in the form "English (2/3)", when the row opens and after every step in either direction. When only one language exists, or the current language is not in the list, the label should stay as the plain term. Stepping and wrapping must behave as they do now.

The row writes its label in three places: on enable, after stepping back and after stepping forward. Each time it assigns ScriptLocalization.UI.LANGUAGE and nothing else. The player therefore sees one term, probably the language's own name, with no hint that it belongs to an ordered list. The list wraps at both ends, which makes this worse: pressing next on the last entry lands on the first without any sign that a full round has been made. Someone hunting for their language has to remember the names already passed.

The information needed is already at hand. LocalizationManager.GetAllLanguages() gives the ordered list, and IndexOf on LocalizationManager.CurrentLanguage gives the place in it, which is exactly what the stepping code uses. What the label lacks is that index, counted from 1 for a human reader, and the list's Count. Because it comes from the same list in the same order, the number shown moves by one with each press and jumps only when the selection wraps.

Take three languages, English, French and German, and suppose the term in each is the language's own name. With English current, NextLanguage moves to index 1 and today the label reads "French"; with the position it reads "French (2/3)". From English, PreviousLanguage computes -1, falls back to Count - 1, which is 2, and today the label reads "German". It will read "German (3/3)", so the player can see that the step went round to the end.

Two situations should not get a position. If the current language is not in the list, IndexOf returns -1, and adding one would print "(0/3)", which is nonsense. If the list holds a single language, "(1/1)" is noise. In both cases the label falls back to the bare term, exactly what it shows now. An empty list also takes that path when the row opens, since nothing can be found in it, so opening the row there still just writes the term.

I considered a separate Text for the counter, which would allow its own font size and placement. It would need a new reference assigned in every scene or prefab that holds this row, and until somebody did that the counter would either be missing or fail on an unassigned field. Writing into languageLabel works with the setup that exists. A strip of dots was the other thought, but it depends on the font having the glyphs and grows with the number of languages, whereas digits, a slash and brackets are safe and short.

Three copies of the same assignment were tolerable while it was a single property read. With an index, a count and a fallback they would drift apart, so the label text gets one private method that OnEnable, PreviousLanguage and NextLanguage all call. Order matters in the two stepping methods: the call has to stay after CurrentLanguage is set, because both the term and the index are read from the manager at that moment. The assignments that choose the language stay as they are. The comment at the top says the label holds only the term, so it has to describe the position as well.

The label text becomes a few characters longer, and that is the one thing to look at on screen. A long language name plus the suffix could wrap or be clipped if the Text is tight, so the widest name still has to be checked in the settings layout. Right-to-left languages deserve a look too, since the suffix is simply appended after the term.

For tests, the settings tests already open this module on the settings canvas, so that is the natural place to pin this down. I would check that the label on opening ends with the right position, that a step forward raises it by one, and that stepping back from the first entry shows the last position equal to the total. A single-language list should give the bare term. Any existing check that compares the label with the exact term would have to take the suffix into account.

@@ -1,8 +1,9 @@
 /*
  * Settings row that steps the I2 Localization current language backwards or forwards through
  * LocalizationManager's language list, wrapping at both ends. After each change and on enable it
- * refreshes a label with the localized UI LANGUAGE term. Its two buttons link to each other
- * horizontally and take their outer links from the navigation they are given.
+ * refreshes a label with the localized UI LANGUAGE term, followed by the position of the current
+ * language in that list when there is more than one to choose from. Its two buttons link to each
+ * other horizontally and take their outer links from the navigation they are given.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,27 @@
     }
     void OnEnable()
     {
-        languageLabel.text = ScriptLocalization.UI.LANGUAGE;
+        UpdateLanguageLabel();
+    }
+
+    // Writes the localized term and where the current language sits in the list, counted from 1:
+    // the second of three languages reads "English (2/3)". Reads the current language, so call it
+    // after the language has been changed.
+    void UpdateLanguageLabel()
+    {
+        var languages = LocalizationManager.GetAllLanguages();
+        int index = languages.IndexOf(LocalizationManager.CurrentLanguage);
+        string term = ScriptLocalization.UI.LANGUAGE;
+
+        // An unlisted current language has no position, and "(1/1)" would tell the player nothing.
+        if (index < 0 || languages.Count < 2)
+        {
+            languageLabel.text = term;
+        }
+        else
+        {
+            languageLabel.text = string.Format("{0} ({1}/{2})", term, index + 1, languages.Count);
+        }
     }
 
     public void PreviousLanguage()
@@ -49,7 +70,7 @@
             index = LocalizationManager.GetAllLanguages().Count - 1;
         }
         LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[index];
-        languageLabel.text = ScriptLocalization.UI.LANGUAGE;
+        UpdateLanguageLabel();
     }
 
     public void NextLanguage()
@@ -57,7 +78,7 @@
         // Modulo wraps past the end: with 3 languages at index 2, (2+1)%3 = 0. An unlisted current
         // language (IndexOf -1) goes to index 0.
         LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[(LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage) + 1) % LocalizationManager.GetAllLanguages().Count];
-        languageLabel.text = ScriptLocalization.UI.LANGUAGE;
+        UpdateLanguageLabel();
     }
 
     public void Scroll(RectTransform rectTransform)
